The dry-weather parameter row is written with fixed precision: mean substance concentrations get one decimal, wastewater and foreign-water flow get two. For small areas or trace substances this destroys the data: a mean concentration of 0.04 is exported as 0, and so is a total flow of 0.004.

Whoever sets up the export for a structure should be able to choose the number of decimals for concentrations and for flows separately. Without a choice, the results must stay exactly as today. A number of decimals that rounding cannot handle should be rejected as soon as the helper is set up, before any row is created.

Create turns each substance load into a mean concentration by dividing it by dVolumen and rounding to one decimal. Further down it stores dVolumen itself as SpezifischerWasserverbrauch, rounded to two decimals, and Bauwerk.AbflussFW as SpezifischerFremdwasseranfall, also to two. All three digit counts are literals inside the Round calls, so nobody who uses the helper can influence them. The need comes from those literals and not from the calculation, which is fine up to the point of rounding.

The loss is easy to show with values. Take a total flow of 1.5 and a load of 0.06 for one substance: the mean is 0.04, and one decimal makes it 0.0, so the substance vanishes from the row. With three decimals for concentrations it stays 0.04. Take a total flow of 0.004 and a load of 0.12: the concentration is 30 and survives, but the flow is stored as 0. The row then carries a concentration of 30 on no flow at all, so the load is gone anyway. With four decimals for flows, 0.004 is kept.

That second case is why I want two settings and not just one for concentrations. The load the row stands for is flow times concentration, so either rounding can wipe it out. A single shared number would not do, because today's values already differ, one against two, and a shared default would change one of the results. Foreign water is a flow in the same row, so it follows the flow setting. Giving it a third setting would only allow two flows side by side with different precision, which I see no use for.

Simply raising the literals would be shorter, but it would change every exported row whose values have more decimals than are kept today, for everyone, including those who compare exports with earlier ones. Rounding to significant digits would adapt by itself to small numbers, yet it would also alter large values that are fine now. An explicit choice with the present numbers as defaults avoids both. Concentrations of 20.04 and flows of 1.234 still come out as 20.0 and 1.23 when nothing is chosen.

I put the choice on the constructor, next to the structure and the system, because precision describes how this helper exports and not which area a particular call handles. Create keeps its signature. The existing caller constructs the helper with inventory manager, structure and system, and optional trailing parameters leave that call compiling and behaving as before. Code built separately against the old constructor would need a rebuild; the class has no public modifier, so that is probably no concern outside this assembly.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. Left to itself, a bad flow setting would only fail after ParametersatzTWAbflussspende.Create has already produced a row, leaving it half filled. I therefore check both numbers at the start of the constructor and throw an ArgumentOutOfRangeException that names the offending parameter. Zero is legitimate and means whole numbers, and 15 is the last valid value. The branch for zero total flow does not round at all and still yields 0.0 whatever the setting.

The comments that state two decimals for the wastewater flow and for AbflussFW become wrong once the number can vary, so they need new wording. One thing still has to be checked: the concentrations go on to StoffHelper, and if that rounds again, or if the inventory columns hold fewer digits, the additional decimals would be lost there.

A test should pin the defaults first: a mean of 0.04 gives 0.0 and a flow of 0.004 gives 0 with the three-argument constructor. With three and four decimals the same inputs should give 0.04 and 0.004, and AbflussFW should follow the flow setting only. At the limits, 0 and 15 should be accepted, while -1 and 16 should throw for either parameter before a row exists.

@@ -22,12 +22,41 @@
         private ExtranSystem m_system;
         BauwerkDO Bauwerk { get; set; }
 
+        // Decimals used when the caller does not choose any.
+        private const int NACHKOMMA_KONZENTRATION = 1;
+        private const int NACHKOMMA_ABFLUSS       = 2;
+        // System.Math.Round accepts 0 to 15 decimals for a double.
+        private const int NACHKOMMA_MAX           = 15;
+
+        private readonly int m_nachkommaKonzentration;
+        private readonly int m_nachkommaAbfluss;
+
+        /// <summary>
+        /// Prüft, ob auf die angegebene Anzahl Nachkommastellen gerundet werden kann.
+        /// </summary>
+        private static void PruefeNachkommastellen(int anzahl, string strParameter)
+        {
+            if (anzahl < 0 || anzahl > NACHKOMMA_MAX)
+            {
+                throw (new ArgumentOutOfRangeException(strParameter, anzahl, "Die Anzahl der Nachkommastellen muss zwischen 0 und " + NACHKOMMA_MAX + " liegen."));
+            }
+        }
+
         /// <summary>
         /// init
         /// </summary>
         /// <param name="bw">bauwerk</param>
-        public SiedlungsTypHelper(InventoryManager inventoryManager, BauwerkDO bw, ExtranSystem system)
+        /// <param name="nachkommaKonzentration">Nachkommastellen der mittleren Stoffkonzentrationen (0 bis 15)</param>
+        /// <param name="nachkommaAbfluss">Nachkommastellen von Schmutz- und Fremdwasserabfluss (0 bis 15)</param>
+        public SiedlungsTypHelper(InventoryManager inventoryManager, BauwerkDO bw, ExtranSystem system,
+                                  int nachkommaKonzentration = NACHKOMMA_KONZENTRATION,
+                                  int nachkommaAbfluss = NACHKOMMA_ABFLUSS)
         {
+            // Checked here so that a bad value fails before Create has added a row.
+            PruefeNachkommastellen(nachkommaKonzentration, "nachkommaKonzentration");
+            PruefeNachkommastellen(nachkommaAbfluss, "nachkommaAbfluss");
+            m_nachkommaKonzentration = nachkommaKonzentration;
+            m_nachkommaAbfluss       = nachkommaAbfluss;
             Bauwerk              = bw;
             m_inventoryManager   = inventoryManager;
             m_system             = system;
@@ -96,8 +125,9 @@
             foreach (StoffgroesseDO sgr in lstStoffgroesse)
             {
                 // Load divided by total flow gives the mean concentration, e.g. 30 / 1.5 = 20.0;
-                // with zero total flow the concentration stays zero.
-                dicStoffFracht[sgr.Name] = dVolumen == 0.0 ? 0.0 : System.Math.Round(dicStoffFracht[sgr.Name] / dVolumen, 1);
+                // with zero total flow the concentration stays zero. Trace substances need more
+                // decimals than the default, otherwise e.g. 0.04 becomes 0.0.
+                dicStoffFracht[sgr.Name] = dVolumen == 0.0 ? 0.0 : System.Math.Round(dicStoffFracht[sgr.Name] / dVolumen, m_nachkommaKonzentration);
             }
 
             int id = ParametersatzTWAbflussspende.Create(ref m_inventoryManager, DatenKind.PLAN);
@@ -111,16 +141,17 @@
             // id.
             paTWGebAbflNewRow.Bezeichnung                  = PREFIX + "_" + id;
             paTWGebAbflNewRow.TypSpezifischerWasserverbrauch = 0;
-            // The total summed flow, rounded to 2 decimals, becomes the specific water
-            // consumption.
-            paTWGebAbflNewRow.SpezifischerWasserverbrauch  = System.Math.Round(dVolumen, 2);
+            // The total summed flow, rounded to the chosen flow decimals, becomes the specific
+            // water consumption.
+            paTWGebAbflNewRow.SpezifischerWasserverbrauch  = System.Math.Round(dVolumen, m_nachkommaAbfluss);
             // Through the chained assignment, both period ids get the id of the period named by
             // the Konstant resource.
             paTWGebAbflNewRow.IDPeriodeFremdwasserganglinie=
             paTWGebAbflNewRow.IDPeriodeWasserverbrauch     = Periode.GetID(ref m_inventoryManager, Properties.Resources.Konstant);
             paTWGebAbflNewRow.TypSpezFremdwasseranfall     = 1;
-            // Foreign water comes straight from the structure's AbflussFW, rounded to 2 decimals.
-            paTWGebAbflNewRow.SpezifischerFremdwasseranfall= System.Math.Round(Bauwerk.AbflussFW, 2);
+            // Foreign water comes straight from the structure's AbflussFW, rounded to the same
+            // number of decimals as the wastewater flow.
+            paTWGebAbflNewRow.SpezifischerFremdwasseranfall= System.Math.Round(Bauwerk.AbflussFW, m_nachkommaAbfluss);
 
             StoffHelper stoffH = new StoffHelper(m_inventoryManager, m_system);
             // Zeroing every inventory substance first means that substances absent from
